On touch devices the model can suddenly jump in size during a two-finger pinch. It happens when the pair of fingers changes without the second touch being the one that just landed, for example when the first finger is lifted and put down elsewhere. It also happens when a pinch starts, or passes, with the first finger over a UI element. The zoom is then measured from finger positions that belong to an earlier gesture. Pinch zoom should only ever respond to how far the current two fingers have moved, and ordinary pinches should feel as they do now.

The pinch code works by comparing two distances: the one between oldTouch1 and oldTouch2, and the one between the two current touches. That is only meaningful if the stored pair and the current pair are the same two fingers in the same gesture. Today the single safeguard is the test on newTouch2.phase: when the second touch has just begun, both touches are stored and the frame ends. In every other case the stored touches are trusted, whatever they came from.

There are three ways to break that trust. The first finger can lift and land again while the second stays down; the returning finger probably takes the first slot again, so newTouch1 is the one that has begun and nothing checks it. With three fingers down, lifting one can put a different finger in the first or second slot with no Began phase on either. And the UI check on the first finger returns before the pinch code runs, so a second finger landing in such a frame never gets its baseline stored.

Some numbers show the size of it. Take fingers at (100, 400) and (500, 400), so the stored distance is 400. The first finger lifts and comes back at (300, 400) in the first slot. The second touch is not in its Began phase, so the present lines compare 400 with 200 and see the fingers closing by 200 pixels, although neither has moved while in contact. The UI case can be worse: if no pinch has happened yet, both stored touches are still default values at the origin, the old distance is 0, and fingers 400 pixels apart count as a spread of 400 when the first one slides off the button.

I want the stored pair to carry an explicit statement of whether it is usable, so I add a flag, hasPinchBaseline, next to the two touches. It goes false whenever fewer than two fingers are down, and also when the UI check makes the frame return. It goes true only where the baseline is stored. Clearing it in the UI branch also covers a pinch that crosses a panel halfway: movement made over the panel is discarded instead of arriving in one lump afterwards.

The flag alone does not catch the three-finger case, because the count never falls below two there. So the question of whether to measure or to store becomes a small check, IsSamePinch, which also compares the finger ids of both touches with the stored ones. Ids can be reused by the platform, so a touch in its Began phase counts as new even when its id matches. That keeps today's rule for the second finger and extends it to the first.

I considered simply testing newTouch1.phase as well, which is the smallest step from the present condition. It repairs the lifted first finger but neither of the other two cases. Capping the distance change per frame is another option, but it would also cut down fast genuine pinches and would still let a smaller false jump through.

With the new check, the first example stores the pair at distance 200 and ends the frame. If the first finger then moves to (290, 400), the distance is 210 and the change is 10 pixels, which is what the user did. In the UI example the first frame clear of the button stores 400 and the next one measures from there. The price is one frame without zoom whenever the pair changes, the same price a newly landed second finger already pays. If the two touches ever swapped slots, the id comparison would also cost one frame, which I accept.

Reset is what ModelController and the existing test call, and its signature and behaviour are not involved. Tests should pin down that replacing the first finger, lifting one of three, and sliding off UI each leave the scale alone on the first frame, and that a steady pinch still zooms from its second frame. Since touches come from the static Input class, this probably has to be checked on a device or with simulated touches.

@@ -47,6 +47,12 @@
     Touch oldTouch1;
     Touch oldTouch2;
 
+    /// <summary>
+    /// Whether oldTouch1 and oldTouch2 belong to the pinch in progress. Cleared when fewer than two
+    /// fingers are down or the first finger is over UI, so no later pinch is measured from them.
+    /// </summary>
+    bool hasPinchBaseline = false;
+
     GameObject modelCamera;
     #endregion
     #endregion
@@ -65,12 +71,20 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
+                // The pinch is over once fewer than two fingers are down.
+                if (Input.touchCount < 2)
+                {
+                    hasPinchBaseline = false;
+                }
+
                 if (Input.touchCount > 0)
                 {
                     if (EventSystem.current != null)
                     {
                         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                         {
+                            // Movement made over UI must not reach the model afterwards.
+                            hasPinchBaseline = false;
                             return;
                         }
                     }
@@ -85,10 +99,11 @@
                         Touch newTouch1 = Input.GetTouch(0);
                         Touch newTouch2 = Input.GetTouch(1);
 
-                        // When the second finger lands, only the baseline is stored, so the first
-                        // distance change measures from the start of the pinch.
-                        if (newTouch2.phase == TouchPhase.Began)
-                        {
+                        // When the pair of fingers is new, only the baseline is stored, so every
+                        // distance change is measured between the same two fingers.
+                        if (!IsSamePinch(newTouch1, newTouch2))
+                        {
+                            hasPinchBaseline = true;
                             oldTouch2 = newTouch2;
                             oldTouch1 = newTouch1;
                             return;
@@ -218,6 +233,26 @@
         }
     }
 
+    /// <summary>
+    /// True while both touches are the fingers that the stored baseline was taken from.
+    /// </summary>
+    bool IsSamePinch(Touch newTouch1, Touch newTouch2)
+    {
+        if (!hasPinchBaseline)
+        {
+            return false;
+        }
+
+        // Finger ids can be reused, so a finger that has just landed is new even if its id matches.
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+
+        return newTouch1.fingerId == oldTouch1.fingerId
+            && newTouch2.fingerId == oldTouch2.fingerId;
+    }
+
     void ZoomModelForPc()
     {
         float ZoomSpeedMouse = Input.GetAxis("Mouse ScrollWheel");
